The QmlDocument tests check escaping only for values that hold double quotes. The output is known to use single quotes, at least in the XML declaration. Nothing checks that an apostrophe inside an attribute value survives being written. Nothing checks text that QmlDocument writes against its own reader either: every check goes through System.Xml. A value such as it's could therefore end a quoted value early and go unnoticed.

The tests should cover apostrophes and mixed quotes in attribute values on every path the class offers: parse, copy from a DOM, write and read back, and the three-key lookup.

The first test parses a root whose attribute a holds &amp; and &quot;. It turns the document into an XmlDocument and checks the decoded value. It also checks that ToString with WriteXmlDeclaration set starts with the declaration in single quotes. That tells me the writer quotes with apostrophes, at least for the declaration, and probably for attribute values too. Yet no attribute anywhere in the class contains an apostrophe. The ToQml test copies k='v'. The lookup test reads Value='n'. The one escaping case uses double quotes, which a single-quoting writer never has to escape. That leaves the risky case unchecked.

A second gap is that every check goes from QmlDocument into System.Xml. The text from ToString is never read again by CreateFromString. A writer and a reader that agree with System.Xml separately may still disagree with each other. The manifest readers probably work on text this class wrote, so that pairing matters on its own.

I only add and sharpen cases and leave every existing assertion as it is. In the first test I give Root a second attribute, b="it's &apos;quoted&apos;", written in double quotes so the raw apostrophe is legal input. I assert that the loaded document gives it's 'quoted'. That check runs on a document that sets WriteXmlDeclaration, so it covers the exact output whose declaration the test already inspects. Attribute a and its assertion stay as they are.

Next I add a test that writes and reads back without System.Xml in the middle. It parses a root with three attributes. One, single, holds only an apostrophe. One, double, holds only double quotes. One, both, holds both. There is also an Item whose text has both quote characters. The test feeds lDocument.ToString() straight back into CreateFromString. It compares RootNode.Attributes on the reread document and the Item text through ToXmlDocument. The mixed value matters most. A writer can pick the other quote character when a value holds only one kind, but with both present it must escape. I leave WriteXmlDeclaration at its default here. The reader has to accept whatever the writer produces either way.

For ToQml I extend the loaded XML with q="o'clock". The copy's Attributes["q"] must be o'clock, and so must the attribute after ToXmlDocument. That covers the DOM-to-QmlDocument path, where the value arrives already decoded. The writer then has to escape it for the first time. The existing B whitespace check stays.

In the lookup test I add a Title element under Info whose Value is the 'best'. I assert that the three-key indexer returns it unchanged. The indexer is what the manifest readers use. An entity that comes back undecoded, such as &apos; instead of an apostrophe, would show up there rather than in the DOM checks. Info still has exactly one Name. The other lookups, the missing-child default and SelectNodes over Packages/Package, are unaffected, and the count stays 3.

Take attribute b as an example. The source text b="it's &apos;quoted&apos;" parses to it's 'quoted'. If the writer emits b='it's 'quoted'' without escaping, ToXmlDocument fails to load at the s after it. The mixed value it's "x" written raw inside single quotes breaks the same way when CreateFromString reads it back. Once the apostrophes are escaped, both come back exactly as given, which is what the new assertions expect.

The class summary says the tests cover escaping, comments, CDATA and whitespace, and that parsed or copied documents go through XmlDocument. I reword it to mention both quote characters in attribute values and the read-back of ToString output through CreateFromString, so it stays accurate. The indentation, the l prefix on locals, Assert.AreEqual with the expected value first, and the explanatory comment above each new check all follow the existing tests.

@@ -8,19 +8,24 @@
 namespace ZalreZo.Tests {
   /// <summary>
   /// Checks QmlDocument against System.Xml. Text parsed by CreateFromString, or a tree copied by
-  /// ToQml, is turned into an XmlDocument and compared with the source, covering escaping,
-  /// comments, CDATA and whitespace. Also covers the rules for what a document may hold at its
-  /// root, and the indexers and SelectNodes path lookup used to read nested elements.
+  /// ToQml, is turned into an XmlDocument and compared with the source, covering escaping
+  /// (including both quote characters in attribute values), comments, CDATA and whitespace.
+  /// Text written by ToString is also read back by CreateFromString. Also covers the rules for
+  /// what a document may hold at its root, and the indexers and SelectNodes path lookup used to
+  /// read nested elements.
   /// </summary>
   public class QmlTests {
     [Test]
     public void WrittenDocumentLoadsWithEverythingKept() {
       QmlDocument lDocument = QmlDocument.CreateFromString(
-        "<Root a='x &amp; &quot;y&quot;'><!-- note --><Item>text &lt; more</Item><Code><![CDATA[if (a < b) ]]]]><![CDATA[>]]></Code><Empty/><After/></Root>");
+        "<Root a='x &amp; &quot;y&quot;' b=\"it's &apos;quoted&apos;\"><!-- note --><Item>text &lt; more</Item><Code><![CDATA[if (a < b) ]]]]><![CDATA[>]]></Code><Empty/><After/></Root>");
       lDocument.WriteXmlDeclaration = true;
       XmlDocument lXml = lDocument.ToXmlDocument();
       XmlElement lRoot = lXml.DocumentElement;
       Assert.AreEqual("x & \"y\"", lRoot.GetAttribute("a"));
+      // A value holding apostrophes must still load once written, whichever quote the writer puts
+      // around it.
+      Assert.AreEqual("it's 'quoted'", lRoot.GetAttribute("b"));
       Assert.AreEqual("note", lRoot.ChildNodes[0].Value);
       Assert.AreEqual("text < more", lRoot["Item"].InnerText);
       Assert.AreEqual("if (a < b) ]]>", lRoot["Code"].InnerText);
@@ -29,6 +34,19 @@
       Assert.AreEqual(lRoot, lRoot["After"].ParentNode);
       // With WriteXmlDeclaration set, the output starts with a declaration in single quotes.
       Assert.IsTrue(lDocument.ToString().StartsWith("<?xml version='1.0' encoding='utf-8'"), lDocument.ToString());
+    }
+
+    [Test]
+    public void WrittenTextReadsBackWithQuotesKept() {
+      // Output of ToString goes straight back into CreateFromString, with no System.Xml in
+      // between. The value holding both quote characters cannot be written without escaping.
+      QmlDocument lDocument = QmlDocument.CreateFromString(
+        "<Root single=\"it's\" double='say &quot;hi&quot;' both=\"it's &quot;x&quot;\"><Item>it's \"here\"</Item></Root>");
+      QmlDocument lReread = QmlDocument.CreateFromString(lDocument.ToString());
+      Assert.AreEqual("it's", lReread.RootNode.Attributes["single"]);
+      Assert.AreEqual("say \"hi\"", lReread.RootNode.Attributes["double"]);
+      Assert.AreEqual("it's \"x\"", lReread.RootNode.Attributes["both"]);
+      Assert.AreEqual("it's \"here\"", lReread.ToXmlDocument().DocumentElement["Item"].InnerText);
     }
 
     [Test]
@@ -47,10 +65,13 @@
     [Test]
     public void ToQmlCopiesTheDomTree() {
       var lXml = new XmlDocument();
-      lXml.LoadXml("<A k='v'><B>  spaced  </B><!--c--></A>");
+      lXml.LoadXml("<A k='v' q=\"o'clock\"><B>  spaced  </B><!--c--></A>");
       QmlDocument lDocument = QmlDocument.ToQml(lXml);
       Assert.AreEqual("A", lDocument.TagName);
       Assert.AreEqual("v", lDocument.RootNode.Attributes["k"]);
+      // The apostrophe arrives already decoded from the DOM and must be escaped when written.
+      Assert.AreEqual("o'clock", lDocument.RootNode.Attributes["q"]);
+      Assert.AreEqual("o'clock", lDocument.ToXmlDocument().DocumentElement.GetAttribute("q"));
       // Leading and trailing spaces inside B must survive both the copy into QmlDocument and the
       // way back.
       Assert.AreEqual("  spaced  ", lDocument.ToXmlDocument().DocumentElement["B"].InnerText);
@@ -59,10 +80,12 @@
     [Test]
     public void LookupsFindChildrenAttributesAndPaths() {
       QmlElementNode lRoot = QmlDocument.CreateFromString(
-        "<M><Info><Name Value='n' /></Info><Packages><Package /><Package /></Packages><Packages><Package /></Packages></M>").RootNode;
+        "<M><Info><Name Value='n' /><Title Value=\"the 'best'\" /></Info><Packages><Package /><Package /></Packages><Packages><Package /></Packages></M>").RootNode;
       // The three-key indexer takes child name, attribute name and default. It gives the default
       // when either the attribute or the child is missing.
       Assert.AreEqual("n", lRoot["Info"]["Name", "Value", "default"]);
+      // Apostrophes in a value come back decoded through the indexer as well.
+      Assert.AreEqual("the 'best'", lRoot["Info"]["Title", "Value", "default"]);
       Assert.AreEqual("default", lRoot["Info"]["Name", "Missing", "default"]);
       Assert.AreEqual("default", lRoot["Info"]["Other", "Value", "default"]);
       Assert.AreEqual(null, lRoot["Nothing"]);
